The dialog's configuration script is rebuilt on every request, and the way it is built is wasteful. Every fragment is formatted into its own temporary string and then concatenated. The endpoint block and the labels JSON are built as separate strings and copied again. The result is a burst of short-lived allocations and repeated copying on each page render.

Please make building this configuration cheaper. The emitted text must stay exactly the same: key order, spacing, the invariant-culture zoom value, the labels JSON (including null) and the error when no icon matches.

GetConfig returns a fragment of a JavaScript object literal. The dialog framework probably calls it every time the dialog renders, so it runs on every request for any page that hosts the dialog.

Today the method is a chain of nine string.Format calls joined with the + operator. Each Format call parses its format string, boxes nothing of interest, and allocates a new string. The compiler then folds the concatenation into String.Concat, which copies all nine pieces once more.

Two of those pieces are built by helpers that do the same thing at a smaller scale. GetServiceEndpoints formats its own string with escaped braces. GetLabels calls JsonConvert.SerializeObject, which internally creates a StringBuilder and a StringWriter, writes the JSON, turns it into a string, and hands it back to be copied yet again.

The straightforward fix is to write everything into one StringBuilder in the same order. GetConfig creates the builder with a reasonable starting capacity. It appends each key literal and each value directly, then calls ToString once.

The endpoint helper becomes a method that appends its braces, keys and GetJsonString values to the caller's builder. The labels helper serializes straight into the same builder. It does this through a StringWriter over that builder and a JsonTextWriter, using JsonSerializer.CreateDefault(). That removes the intermediate JSON string entirely.

I considered keeping string.Concat with the pieces precomputed, but that still allocates every fragment. It also does nothing about the separate labels and endpoints strings.

I also thought about holding a static JsonSerializer. However, CreateDefault honours JsonConvert.DefaultSettings at the moment it is called, which is what SerializeObject does. Keeping it per call preserves that behaviour.

Equivalence needs care in a few spots. SerializeObject with no settings uses CreateDefault and sets the writer's Formatting from the serializer, and I do the same. A null Labels still produces the token null, so the comment on the labels helper stays true. Disposing the StringWriter does not clear or detach the builder it wraps, so the JSON remains in the builder after the using blocks close.

A null argument to string.Format's {0} renders as an empty string, and StringBuilder.Append with a null string appends nothing. So whatever GetJsonString returns for an unset property, including null, produces identical text.

The zoom value still goes through ToString(CultureInfo.InvariantCulture). With ForwardGeocodeZoomResolution set to 2.5, both versions emit "forwardGeocodeZoomResolution: 2.5, ", never "2,5", so the existing comment stays accurate.

Evaluation order matters for exceptions. The original evaluates base.GetConfig first, then GetJsonString(ButtonId), then GetLabels, and so on down to GetIcon last. The new code appends in that same sequence, with GetIcon still called last.

When no configured icon's ImageName matches MapPinIconName, First still throws InvalidOperationException out of GetConfig. Because the builder is local, no partial text escapes. GetIcon itself is untouched.

Spacing must survive exactly. Some keys have no space after the colon: sourceElementId, labels, radioOptionOnSrc, radioOptionOffSrc and serviceEndpoints. Others have one: serviceEpsgCode, forwardGeocodeZoomResolution and icon. Inside the endpoints object, each value is followed by ", " except the last, and the object closes with a brace.

As an example, take endpoints "a", "b" and "c", and suppose GetJsonString quotes them. The old Format produced {autoSuggestEndpoint: "a", forwardGeocodeEndpoint: "b", reverseGeocodeEndpoint: "c"}. The appended version produces the same characters.

The change needs System.IO for StringWriter and System.Text for StringBuilder. JsonSerializer and JsonTextWriter come from Newtonsoft.Json, which is already imported.

A test should pin down the entire GetConfig output against a fixture. One case should have Labels null and all endpoints set. Another should have fractional zoom under a comma-decimal current culture. A third should have an unmatched MapPinIconName and check that the exception type is unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -56,31 +58,46 @@
 			// The result is a fragment of a JavaScript object literal with unquoted keys, appended
 			// after the base config. The zoom value uses the invariant culture so the decimal
 			// separator is always a point; for example, 2.5 stays "2.5" and never becomes "2,5".
-			return string.Format("{0}, ", base.GetConfig())
-				+ string.Format("sourceElementId:{0}, ", GetJsonString(ButtonId))
-				+ string.Format("labels:{0}, ", GetLabels())
-				+ string.Format("radioOptionOnSrc:{0}, ", GetJsonString(RadioButtonOnSrc))
-				+ string.Format("radioOptionOffSrc:{0}, ", GetJsonString(RadioButtonOffSrc))
-				+ string.Format("serviceEndpoints:{0}, ", GetServiceEndpoints())
-				+ string.Format("serviceEpsgCode: {0}, ", GetJsonString(ServiceEpsgCode))
-				+ string.Format("forwardGeocodeZoomResolution: {0}, ", ForwardGeocodeZoomResolution.ToString(CultureInfo.InvariantCulture))
-				+ string.Format("icon: {0}", GetIcon());
+			// Everything is written into one builder, in the same order as the keys appear, so no
+			// intermediate fragment strings are created on each render.
+			var config = new StringBuilder(1024);
+			config.Append(base.GetConfig()).Append(", ");
+			config.Append("sourceElementId:").Append(GetJsonString(ButtonId)).Append(", ");
+			config.Append("labels:");
+			AppendLabels(config);
+			config.Append(", ");
+			config.Append("radioOptionOnSrc:").Append(GetJsonString(RadioButtonOnSrc)).Append(", ");
+			config.Append("radioOptionOffSrc:").Append(GetJsonString(RadioButtonOffSrc)).Append(", ");
+			config.Append("serviceEndpoints:");
+			AppendServiceEndpoints(config);
+			config.Append(", ");
+			config.Append("serviceEpsgCode: ").Append(GetJsonString(ServiceEpsgCode)).Append(", ");
+			config.Append("forwardGeocodeZoomResolution: ")
+				.Append(ForwardGeocodeZoomResolution.ToString(CultureInfo.InvariantCulture))
+				.Append(", ");
+			config.Append("icon: ").Append(GetIcon());
+			return config.ToString();
 		}
 
-		string GetServiceEndpoints()
+		void AppendServiceEndpoints(StringBuilder config)
 		{
-			return string.Format(
-				"{{autoSuggestEndpoint: {0}, forwardGeocodeEndpoint: {1}, reverseGeocodeEndpoint: {2}}}",
-				GetJsonString(AutoSuggestServiceEndpoint),
-				GetJsonString(ForwardGeocodeServiceEndpoint),
-				GetJsonString(ReverseGeocodeServiceEndpoint));
+			config.Append("{autoSuggestEndpoint: ").Append(GetJsonString(AutoSuggestServiceEndpoint))
+				.Append(", forwardGeocodeEndpoint: ").Append(GetJsonString(ForwardGeocodeServiceEndpoint))
+				.Append(", reverseGeocodeEndpoint: ").Append(GetJsonString(ReverseGeocodeServiceEndpoint))
+				.Append('}');
 		}
 
-		string GetLabels()
+		void AppendLabels(StringBuilder config)
 		{
 			// Labels is serialized without its JsonIgnore resource settings, and a null Labels is
-			// written as null.
-			return JsonConvert.SerializeObject(Labels);
+			// written as null. The JSON is written straight into the config builder.
+			var serializer = JsonSerializer.CreateDefault();
+			using (var stringWriter = new StringWriter(config, CultureInfo.InvariantCulture))
+			using (var jsonWriter = new JsonTextWriter(stringWriter))
+			{
+				jsonWriter.Formatting = serializer.Formatting;
+				serializer.Serialize(jsonWriter, Labels);
+			}
 		}
 		string GetIcon()
 		{
